The lifecycle test in the process suite sends one pause and one resume and checks the log with a forward search. That search cannot catch two faults. The SDKs could start a second time when the game resumes, and the second of two identical lifecycle lines would simply match the first one again. Nothing covers several pause/resume cycles, or quitting while paused. I want the lifecycle checks to cover both of those cases. They should also confirm that the SDKs start exactly once and that the game quits once.

The process test `M8_SdksStartWithTheGame_UmengFollowsPauseResumeQuit` boots the Player against a dead URL and sends `pause\nresume`. It finishes the process and then walks an `expected` array through the log. The array holds five SDK start lines built from the repository's `AndroidConfig.asset`, then `Umeng onPause()`, `Umeng onResume()` and `Umeng onKillProcess()`. The walk sets `at = log.IndexOf(line, at, ...)`, so each search starts where the previous match began, not where it ended. For an alternating list like the current one that is enough. It stops being enough as soon as a line is listed twice in a row. If the same text is searched for twice, the second search finds the same occurrence again.

This single test also leaves two cases unchecked. A resume that starts the SDKs again would still pass, because the start lines are found before the pause and nothing counts them. A game that quits while paused is never exercised. The wrapper on the game side handles pause, resume and kill as separate lifecycle callbacks, so a quit straight from the paused state is a distinct path.

I don't want to copy the config parsing, the start-line table and the search loop into every new case. So I am pulling them into helpers on `SdkJobTests`. `Config()` reads the repository's `AndroidConfig.asset` with the same path expression the test uses now. `StartLines(config)` returns the five start lines with the same arguments, formatted exactly as today. `InOrder(log, lines)` does the ordered search. `Occurrences(log, line)` counts matches. The existing M8 test then becomes a concatenation of `StartLines(Config())` and its three lifecycle lines, passed to `InOrder`.

In `InOrder` I am moving the next search to the end of the previous match, `found + line.Length`, instead of its start. Consider the list `"Umeng onPause()\n", "Umeng onPause()\n"` against a log that holds a single pause line. Under the present rule both searches land on the same index and the check passes. Under the new rule the second search starts past that line, finds nothing, and fails with the full log in the message. For the existing M8 list nothing changes in practice. No two neighbouring entries are equal, and no expected line can occur inside the text of the line before it. A log that passed before still passes, and the test only becomes stricter where repetition matters. I am updating the comment that described the old "where the last match began" rule so it describes the new one.

`Occurrences` uses `log.Split(line).Length - 1`. The file already calls `Split` with a string separator in `Screens`, so this stays in the same style and needs no new import. Split counts non-overlapping occurrences, which is exactly what is wanted for whole log lines ending in `\n`. For a log containing `"Umeng onKillProcess()\n"` once, Split yields two pieces and the count is 1.

The first new case is `M8_RepeatedPauseResume_UmengFollowsEachCycle_SdksStartOnce`. It sends `pause\nresume\npause\nresume`. `Send` already accepts several newline-separated commands, as the existing test shows. The case then requires the start lines, followed by pause, resume, pause, resume and kill in that order. This is where the end-of-match rule earns its keep. With the old rule, once the first resume is matched, the second pause search would start at that resume line and still find the right pause. But any future list with two equal adjacent entries would silently collapse. I would rather the helper be correct for repeated lines from the outset.

The same case then asserts that every start line occurs exactly once. That turns "the SDKs start with the game" into "the SDKs start only with the game", and a re-initialisation on resume shows up as a count of 2. It also asserts exactly one `Umeng onKillProcess()`, so a quit that fires twice is caught. I deliberately do not count `onPause` or `onResume`. Depending on how the Player mimics the engine, a resume-style callback might legitimately fire at start-up. Pinning those counts would assert something the current test never claimed, and the ordered search already proves both cycles happened.

The second new case is `M8_QuitWhilePaused_UmengStillKillsTheProcess`. It sends only `pause` and then finishes. It expects the start lines, then `Umeng onPause()`, then `Umeng onKillProcess()`. It does not assert the absence of a resume line, for the same start-up reason as above. The point is that quitting from the paused state still reaches the kill callback, after the pause.

The new cases need no server and use `GameProcess.DeadUrl()`, as the existing M8 test does. They only read the SDK and lifecycle log. Each one uses its own `NewData()` directory so the runs stay independent.

There are alternatives I am rejecting. One is to keep the inline loop and duplicate it in each new test. That spreads three copies of the config path and the start-line table, which must all change together whenever an argument or format changes. Another is to compare against `Umeng.Analytics.Calls` in the engine class. But the lifecycle lines come from the real Player process, and the in-process engine tests drive frames by hand without a pause/resume command. So the process suite is the right home.

The header comment of `SdkJobTests` lists what the class covers. It now says "M8 (start and lifecycle)". I am extending it to mention repeated cycles and quitting while paused, so the comment stays an accurate index.

The messages stay in the same form as today. `InOrder` fails with `"missing in order: " + line + log`, exactly the text the inline loop produces now. The once-only check fails with `"not started exactly once: " + line + log`, so a failure shows which start line repeated and the whole log alongside it.

To sum up, the existing M8 expectations are unchanged. The same five start lines with the same config values and the same three lifecycle lines must still appear in order. The change adds stricter handling of repeated entries, an exact-once check for SDK start and for quit, and coverage for two cycles and for a quit while paused.

@@ -14,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-// M6, M7 (empty slot), M8 (start and lifecycle), H3: the game booted by the Player against the server stand-in.
+// M6, M7 (empty slot), M8 (start and lifecycle, repeated cycles, quit while paused), H3: the game booted by the Player against the server stand-in.
 public class SdkJobTests
 {
     /// <summary>
@@ -26,6 +26,25 @@
 
     // The WeChat user the game received from /sns/userinfo, as Main.LoginByWX logs it.
     static JsonNode WeChatUser(string log) => JsonNode.Parse(log.Split('\n').First(l => l.StartsWith("Main ==> LoginByWX ==> {")).Substring(23));
+
+    /// <summary>
+    /// Asserts that every line occurs in log in the given order. Each search starts just after the
+    /// previous match, so a line listed twice must occur twice. A missing line fails the assert
+    /// with the full log.
+    /// </summary>
+    static void InOrder(string log, IEnumerable<string> lines)
+    {
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = log.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "missing in order: " + line + log);
+            at = found + line.Length;
+        }
+    }
+
+    // Counts the non-overlapping occurrences of line in log.
+    static int Occurrences(string log, string line) => log.Split(line).Length - 1;
 
     /// <summary>
     /// Logs in through WeChat, then starts the game again with the same data directory to check
@@ -130,6 +149,18 @@
         p.Poll("视频拉取失败,请稍后再试");
     }
 
+    // The repository's config, which the game also reads, so the expected SDK arguments follow it.
+    static JsonNode Config() => JsonNode.Parse(File.ReadAllText(Path.Combine(GameProcess.Repo, "002_DalroRen", "Resources", "SharaConfig", "AndroidConfig.asset")));
+
+    // The SDK start lines the game logs at boot, in order, with their arguments taken from config.
+    static string[] StartLines(JsonNode config) => new[]
+    {
+        "Unity ShareAd InitSdk\n", "Umeng StartWithAppKeyAndChannelId(" + config["Umeng_AppKey"] + ", " + config["channels"][0]["ChannelName"] + ")\n",
+        "MTA InitMtaSdk(" + config["Mta_Appkey"] + ", " + config["channels"][0]["ChannelName"] + ", " + (bool)config["DebugEnable"] + ")\n",
+        "Pangolin Init(" + config["Pangolin_AppKey"] + ", " + config["Pangolin_AppName"] + ", " + (bool)config["DebugEnable"] + ")\n",
+        "JPush Init JPushManager\n",
+    };
+
     [Fact]
     public void M8_SdksStartWithTheGame_UmengFollowsPauseResumeQuit()
     {
@@ -137,23 +168,38 @@
         using var p = GameProcess.Player(GameProcess.NewData(), GameProcess.DeadUrl());
         p.Send("pause\nresume");
         string log = p.Finish();
-        // The expected arguments come from the repository's config, which the game also reads.
-        JsonNode config = JsonNode.Parse(File.ReadAllText(Path.Combine(GameProcess.Repo, "002_DalroRen", "Resources", "SharaConfig", "AndroidConfig.asset")));
-        string[] expected =
-        {
-            "Unity ShareAd InitSdk\n", "Umeng StartWithAppKeyAndChannelId(" + config["Umeng_AppKey"] + ", " + config["channels"][0]["ChannelName"] + ")\n",
-            "MTA InitMtaSdk(" + config["Mta_Appkey"] + ", " + config["channels"][0]["ChannelName"] + ", " + (bool)config["DebugEnable"] + ")\n",
-            "Pangolin Init(" + config["Pangolin_AppKey"] + ", " + config["Pangolin_AppName"] + ", " + (bool)config["DebugEnable"] + ")\n",
-            "JPush Init JPushManager\n", "Umeng onPause()\n", "Umeng onResume()\n", "Umeng onKillProcess()\n",
-        };
-        // Each search starts where the last match began, so the lines must appear in this order. A
-        // line that is missing makes IndexOf return -1, and the assert fails with the full log.
-        int at = 0;
-        foreach (string line in expected)
-        {
-            at = log.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, "missing in order: " + line + log);
-        }
+        // The start lines must come first, then one pause, one resume and the quit, in this order.
+        InOrder(log, StartLines(Config()).Concat(new[] { "Umeng onPause()\n", "Umeng onResume()\n", "Umeng onKillProcess()\n" }));
+    }
+
+    [Fact]
+    public void M8_RepeatedPauseResume_UmengFollowsEachCycle_SdksStartOnce()
+    {
+        // No server answers at this URL; the test checks only the SDK start and lifecycle log.
+        using var p = GameProcess.Player(GameProcess.NewData(), GameProcess.DeadUrl());
+        p.Send("pause\nresume\npause\nresume");
+        string log = p.Finish();
+        string[] start = StartLines(Config());
+        // Both cycles must be logged in turn; a repeated line must match a later occurrence.
+        InOrder(log, start.Concat(new[]
+        {
+            "Umeng onPause()\n", "Umeng onResume()\n", "Umeng onPause()\n", "Umeng onResume()\n", "Umeng onKillProcess()\n",
+        }));
+        // Resuming must not start the SDKs again, and the game quits only once.
+        foreach (string line in start)
+            Assert.True(Occurrences(log, line) == 1, "not started exactly once: " + line + log);
+        Assert.Equal(1, Occurrences(log, "Umeng onKillProcess()\n"));
+    }
+
+    [Fact]
+    public void M8_QuitWhilePaused_UmengStillKillsTheProcess()
+    {
+        // No server answers at this URL; the test checks only the SDK start and lifecycle log.
+        using var p = GameProcess.Player(GameProcess.NewData(), GameProcess.DeadUrl());
+        p.Send("pause");
+        string log = p.Finish();
+        // Quitting straight from the paused state must still reach Umeng's kill call after the pause.
+        InOrder(log, StartLines(Config()).Concat(new[] { "Umeng onPause()\n", "Umeng onKillProcess()\n" }));
     }
 }
 
